The account views split one account into several whenever the bank renames it. The accounts list shows one entry per name, and the summary divides that account's count and totals across those entries. There is also no way to ask for a single account's transactions, and no per-month view of money in and out for an account. The accounts list and the summary should report each account number once, under its most recent name. The transactions endpoint should accept an optional `accountNumber` query filter. A new endpoint should give month-by-month activity for one account.

Right now `GetAccounts` selects `AccountNumber` and `AccountName` together and applies `Distinct()`. Its own comment says what that means: an account whose name differs between rows shows up once per name. `GetAccountSummary` has the same issue. It groups by an anonymous key of number and name, so the count, the summed `Amount` and the latest `PostedDate` are all computed per name rather than per account. Names come from whatever the bank reports at sync time, and banks rename accounts and add or drop prefixes. So this split reflects real data, and a client building an account picker or totals from these endpoints shows the same account twice.

The account number is the stable identity. The sync action already treats it as part of the duplicate key, and it is what a user means by "this account". So both views should group on `AccountNumber` alone. For the displayed name I take the name on that account's most recent row, ordered by `PostedDate`. That is what the bank calls the account today.

I want to be careful about how that "latest name per group" is computed. Expressing it inside a database-side `GroupBy` projection means ordering the group's elements and taking the first. EF Core translates that only in some versions and providers, and when it can't, the failure would surface as a 500 from the catch block. The sync action already pulls a per-user projection into memory and groups it with LINQ to Objects. I follow that pattern. I fetch only the columns each view needs, filtered by `UserInfoId`, call `ToListAsync`, and then group in memory. The cost is loading every row for one user instead of only the aggregates. For a single person's bank history that should be modest, and it keeps the result independent of query translation.

One alternative would be to keep `Distinct()` and collapse duplicates afterwards. That still needs a rule for which name wins, and the rule needs the dates, so the dates have to be fetched anyway. Grouping once with the dates present is simpler and puts the "which name" decision in one visible expression.

Here is an example. Account "1234" has two rows. One is named "Checking", posted in January with amount -50. The other is named "Everyday Checking", posted in March with amount 200. Today the accounts list returns two entries, {1234, Checking} and {1234, Everyday Checking}. The summary also returns two entries: one with TotalTransactions 1 and TotalAmount -50, and one with TotalTransactions 1 and TotalAmount 200. With grouping by number, the accounts list returns one entry, {1234, Everyday Checking}. The summary returns one entry named "Everyday Checking" with TotalTransactions 2, TotalAmount 150, and LastTransaction set to the March date. The summary's field names stay exactly as they are, so existing clients read the same shape with fewer, merged entries.

One edge case is a tie, where two rows of one account share the latest `PostedDate` under different names. `OrderByDescending` is stable in LINQ to Objects, so the row that came first from the database wins. The database order isn't pinned down, so the choice between two names posted at the same instant is arbitrary. I accept that. Both names are current as of that moment, and there is no column I can be sure of to break the tie on. Another edge case is a null `AccountNumber`. In-memory `GroupBy` puts all such rows into one group with a null key rather than throwing. That matches how `Distinct()` would have treated them, apart from the name split.

The summary comment still holds where it says amounts are summed as stored and positive and negative rows net out. I extend it to say that grouping is by number alone and that the name comes from the latest row, so it doesn't suggest the old per-name split. The accounts comment describes the old `Distinct` behaviour and has to be replaced outright.

The second gap is filtering. `GetTransactions` filters by user and optionally by inclusive `fromDate` and `toDate` bounds, but a client that wants one account has to fetch everything and filter on its side. I add an optional `accountNumber` query parameter with a null default. When it is null or empty, the query is unchanged, so existing calls get exactly what they get today. When it is set, I add `t.AccountNumber == accountNumber` to the query before the date bounds, and it composes with them. Matching on the number alone keeps a renamed account's rows together, consistent with the other two views. The existing comment says that with neither bound all of the user's rows come back. That is no longer quite true once an account is chosen, so I reword it to say all rows in the chosen account, if any.

The third piece is the monthly view, a new GET action routed as `monthly/{userInfoId}/{accountNumber}`. It uses the same NameIdentifier check as every other action, so a caller whose claim doesn't match gets 401 before any query runs. It loads `PostedDate` and `Amount` for that user and account. If there are no rows, it returns NotFound with "Account not found". An empty list would be ambiguous between an unknown number and an account with no activity, and the sync action already answers unknown users with NotFound in the same style.

The rows are grouped by calendar year and month of `PostedDate` and ordered newest first. This matches the newest-first ordering of `GetTransactions`. Each entry carries Year, Month, TotalTransactions, MoneyIn, MoneyOut and Net. MoneyIn sums amounts greater than zero and MoneyOut sums amounts less than zero, so MoneyOut stays negative, exactly as stored. Zero-amount rows count toward TotalTransactions but neither side. Net is the plain sum of all amounts, which equals MoneyIn plus MoneyOut. A month with only debits gets a MoneyIn of zero, because an empty `Sum` returns zero rather than null for non-nullable amounts. I keep the sign convention rather than negating MoneyOut. Negating it would be a second convention inside one controller, and the summary already reports raw sums.

Using the same example, the monthly endpoint for "1234" returns two entries. First is March: TotalTransactions 1, MoneyIn 200, MoneyOut 0, Net 200. Second is January: TotalTransactions 1, MoneyIn 0, MoneyOut -50, Net -50. February doesn't appear, because only months with rows are produced. Filling gaps would mean inventing a range, and a client can do that itself if it wants a continuous chart.

The grouping relies on `PostedDate` being a plain `DateTime`. The existing comparisons against `fromDate.Value` and the `Max` in the summary suggest it is, but it still has to be checked against the model. If it were nullable, the `.Year` and `.Month` accesses would need to go through `.Value`. The new action's try/catch mirrors the others and logs both the account number and the user id.

For tests, I want the following pinned down. A user with one account under two names gets one accounts entry, carrying the newer name. The summary for that account has the combined count and total, and the latest date. `GetTransactions` with `accountNumber` returns only that account's rows, still newest first, and still honours the date bounds. Without the parameter, results are unchanged. The monthly endpoint returns months newest first with MoneyIn, MoneyOut and Net as in the example. An unknown account number gets 404, and a mismatched claim gets 401.

@@ -110,7 +110,7 @@
         }
 
         [HttpGet("transactions/{userInfoId}")]
-        public async Task<IActionResult> GetTransactions(int userInfoId, [FromQuery] DateTime? fromDate = null, [FromQuery] DateTime? toDate = null)
+        public async Task<IActionResult> GetTransactions(int userInfoId, [FromQuery] DateTime? fromDate = null, [FromQuery] DateTime? toDate = null, [FromQuery] string? accountNumber = null)
         {
             try
             {
@@ -121,10 +121,16 @@
 
                 var query = _context.AccTrans.Where(t => t.UserInfoId == userInfoId);
 
+                if (!string.IsNullOrEmpty(accountNumber))
+                {
+                    // Matched on the number alone, so a renamed account's rows all come back.
+                    query = query.Where(t => t.AccountNumber == accountNumber);
+                }
+
                 if (fromDate.HasValue)
                 {
                     // Both bounds are inclusive and each is optional; with neither, all of the
-                    // user's rows come back, newest PostedDate first.
+                    // user's rows (in the chosen account, if any) come back, newest PostedDate first.
                     query = query.Where(t => t.PostedDate >= fromDate.Value);
                 }
 
@@ -156,13 +162,21 @@
                     return Unauthorized();
                 }
 
-                // Distinct over number and name together, so an account whose name differs between
-                // rows appears once per name.
-                var accounts = await _context.AccTrans
+                // One entry per account number; AccountName is the name on the account's most recent
+                // row, so an account renamed between syncs is still listed once.
+                var rows = await _context.AccTrans
                     .Where(t => t.UserInfoId == userInfoId)
-                    .Select(t => new { t.AccountNumber, t.AccountName })
-                    .Distinct()
-                    .ToListAsync();
+                    .Select(t => new { t.AccountNumber, t.AccountName, t.PostedDate })
+                    .ToListAsync();
+
+                var accounts = rows
+                    .GroupBy(t => t.AccountNumber)
+                    .Select(g => new
+                    {
+                        AccountNumber = g.Key,
+                        AccountName = g.OrderByDescending(t => t.PostedDate).First().AccountName
+                    })
+                    .ToList();
 
                 return Ok(accounts);
             }
@@ -183,20 +197,25 @@
                     return Unauthorized();
                 }
 
+                // Grouped by account number alone, named as on the account's most recent row.
                 // Amounts are summed as stored, so positive and negative rows net out;
                 // LastTransaction is the latest PostedDate in each group.
-                var summary = await _context.AccTrans
+                var rows = await _context.AccTrans
                     .Where(t => t.UserInfoId == userInfoId)
-                    .GroupBy(t => new { t.AccountNumber, t.AccountName })
+                    .Select(t => new { t.AccountNumber, t.AccountName, t.Amount, t.PostedDate })
+                    .ToListAsync();
+
+                var summary = rows
+                    .GroupBy(t => t.AccountNumber)
                     .Select(g => new
                     {
-                        g.Key.AccountNumber,
-                        g.Key.AccountName,
+                        AccountNumber = g.Key,
+                        AccountName = g.OrderByDescending(t => t.PostedDate).First().AccountName,
                         TotalTransactions = g.Count(),
                         TotalAmount = g.Sum(t => t.Amount),
                         LastTransaction = g.Max(t => t.PostedDate)
                     })
-                    .ToListAsync();
+                    .ToList();
 
                 return Ok(summary);
             }
@@ -206,5 +225,52 @@
                 return StatusCode(500, "An error occurred while retrieving account summary");
             }
         }
+
+        [HttpGet("monthly/{userInfoId}/{accountNumber}")]
+        public async Task<IActionResult> GetMonthlyActivity(int userInfoId, string accountNumber)
+        {
+            try
+            {
+                if (User.FindFirstValue(ClaimTypes.NameIdentifier) != userInfoId.ToString())
+                {
+                    return Unauthorized();
+                }
+
+                var rows = await _context.AccTrans
+                    .Where(t => t.UserInfoId == userInfoId && t.AccountNumber == accountNumber)
+                    .Select(t => new { t.PostedDate, t.Amount })
+                    .ToListAsync();
+
+                if (rows.Count == 0)
+                {
+                    return NotFound("Account not found");
+                }
+
+                // One entry per calendar month of PostedDate that has rows, newest first. Positive
+                // amounts count as money in, negative ones as money out (kept negative); Net is the
+                // sum of all amounts as stored.
+                var months = rows
+                    .GroupBy(t => new { t.PostedDate.Year, t.PostedDate.Month })
+                    .OrderByDescending(g => g.Key.Year)
+                    .ThenByDescending(g => g.Key.Month)
+                    .Select(g => new
+                    {
+                        g.Key.Year,
+                        g.Key.Month,
+                        TotalTransactions = g.Count(),
+                        MoneyIn = g.Where(t => t.Amount > 0).Sum(t => t.Amount),
+                        MoneyOut = g.Where(t => t.Amount < 0).Sum(t => t.Amount),
+                        Net = g.Sum(t => t.Amount)
+                    })
+                    .ToList();
+
+                return Ok(months);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error retrieving monthly activity for account {accountNumber} of user {userInfoId}");
+                return StatusCode(500, "An error occurred while retrieving monthly activity");
+            }
+        }
     }
 }
